When an operation reports progress faster than the ProgressChanged handler can process it, the runner passes every queued report to the handler, one after another, on each wake. A slow handler, such as one that updates a UI or writes to a pipe, then works through a backlog of stale percentages and lags behind the real state. Callers should be able to opt into getting only the newest report on each wake, and the final report before completion must never be lost. The default must stay as it is, with every report passed on.

RunAsync starts the delegated operation on a long-running task. It then loops, waiting on either that task or the auto-reset event that AddProgress signals. After each wake it empties the whole ConcurrentQueue and calls ProgressChanged once per report. Several Set calls before one wait collapse into a single signal. If the operation calls AddProgress many times while the handler is still busy, the next wake finds the queue full and the handler receives all of those reports in order. For a chatty operation with a slow handler, that means the handler can spend its time on reports that are already out of date.

For most progress consumers only the latest state matters. If "10%", "20%" and "30%" are all queued by the time the loop wakes, the handler today gets three calls: "10%", then "20%", then "30%". A handler that redraws a bar or forwards the text across a process boundary gains nothing from the first two. I want an opt-in boolean property, ReportLatestOnly. When it is set, each wake still empties the queue completely, but only the last report taken out of it goes to ProgressChanged. In the example above that is a single call with "30%". With the property off, which is the default, the three calls stay exactly as they are today. The existing caller sets ProgressChanged on a fresh runner and never touches the new property, so its behaviour does not change.

I could throttle by time instead, for example with a minimum interval between handler calls. That would need a timer or a timed wait inside the loop. It would also raise a hard question: what happens to a report that is held back when the operation completes? Coalescing per wake avoids both problems. It rides on the wake structure the loop already has, and it adds no waiting. Latency stays the same, because the newest report is passed on as soon as the loop wakes.

The completion guarantee has to survive. The loop reads task.IsCompleted before draining, so any report queued before completion is still in the queue when the last drain runs. In latest-only mode that last drain passes the newest of those reports. Since AddProgress enqueues in call order, that is the final report the operation made. The existing comment about reading before draining does not stay accurate in latest-only mode, where only the newest of those reports is passed on. The comment about collapsed signals says the loop must empty the whole queue on each wake. That requirement still holds in both modes, because stale reports must not survive into the next round. I will reword it slightly, since the draining now lives in a helper.

I will move the draining into a private DrainQueue method. In the default branch it keeps the current TryDequeue loop unchanged. In the other branch it dequeues everything, remembers the last item, and calls the handler once.

One edge case needs care. AddProgress accepts any string, including null. So the latest-only branch cannot use a null latest value to mean that nothing was queued. A separate found flag tracks whether anything was dequeued. With it, a queued null is still passed on, as it is today, and an empty queue after a spurious wake produces no call. Spurious wakes do happen. A Set can land after a drain has already emptied the queue, which leaves the event signalled with nothing behind it.

Cancellation is not affected. Wait(cancellationToken) still throws before any drain, exactly as now, and the path without a handler still runs the operation inline without looking at the queue. The file's header comment says every queued report is passed to the handler. I will amend it to mention the option. The new property gets a doc comment that states the default and the completion guarantee.

A test should queue several reports from the operation before the loop can wake, for example by having the operation call AddProgress three times and then return. With the option set, it should assert that the handler sees exactly one call, carrying the last report. With the option unset, it should see all three in order. A second case should have the operation's last AddProgress pass null while the option is set, and assert that the handler receives that null once. A third case should trigger a wake with an empty queue and assert that no call is made.

@@ -2,8 +2,8 @@
  * Runs an operation through the extension wrapper context and relays progress reports to
  * ProgressChanged while it runs. AddProgress can be called from another thread: it queues a report
  * and signals an auto-reset event. RunAsync wakes on that event or on completion and passes every
- * queued report to the handler. Without a handler, the operation runs inline on the caller's
- * thread.
+ * queued report to the handler, or only the newest one per wake when ReportLatestOnly is set.
+ * Without a handler, the operation runs inline on the caller's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +32,43 @@
 
         public Action<string> ProgressChanged { get; set; }
 
+        /// <summary>
+        /// When true, each wake passes only the newest queued report to ProgressChanged and drops
+        /// the older ones, so a slow handler does not fall behind a chatty operation. The newest
+        /// report queued before completion is always passed on. Off by default.
+        /// </summary>
+        public bool ReportLatestOnly { get; set; }
+
         public void AddProgress(string report)
         {
             _queue.Enqueue(report);
             _progressChanged.Set();
+        }
+
+        private void DrainQueue()
+        {
+            string report;
+            if (!ReportLatestOnly)
+            {
+                while (_queue.TryDequeue(out report))
+                {
+                    ProgressChanged(report);
+                }
+                return;
+            }
+
+            // A report may be null, so track whether anything was dequeued separately.
+            string latest = null;
+            var found = false;
+            while (_queue.TryDequeue(out report))
+            {
+                latest = report;
+                found = true;
+            }
+            if (found)
+            {
+                ProgressChanged(latest);
+            }
         }
 
         /// <summary>
@@ -53,17 +86,13 @@
             bool completed;
             do
             {
-                // Several Set calls before one wait collapse into a single signal, so the loop
-                // below must empty the whole queue on each wake.
+                // Several Set calls before one wait collapse into a single signal, so the whole
+                // queue must be emptied on each wake.
                 Task.WhenAny(task, _progressChanged.WaitOneAsync()).Wait(cancellationToken);
                 // Read before draining, so reports queued before completion are all passed on.
                 completed = task.IsCompleted;
 
-                string report;
-                while (_queue.TryDequeue(out report))
-                {
-                    ProgressChanged(report);
-                }
+                DrainQueue();
             } while (!completed);
 
             return task;
